When two operators edit the same network function key assignment and the second one settles the save conflict in their own favour, their whole copy is handed over for saving. That includes values they never touched, so a colleague's move to another function key can be undone by someone who only changed an authentication setting.

Settling a conflict that way should put through only what the operator changed, and keep what is stored by then for the rest. The function and its authentication and authorization settings must stay together as one choice. Ordinary saves must behave as now.

UpdateEntity is a single call today: it hands original, modified and clientWins to Networks.UpdateNetworkFunctionKey and does nothing else. The header comment says that ReadControls copies the dialog back onto the modified copy, so modified holds a value for every field of the dialog, whether the operator touched it or not. For an untouched field that is the value from when the dialog was opened. In an ordinary save this is harmless, because a change made meanwhile should surface as a conflict. Once clientWins is true, those old values go along with the operator's real changes, and nothing here tells the two apart.

Take an assignment opened with FunctionKeyID 5 and AuthenticationRequired false. A colleague moves it to key 6 and saves. The operator ticks authentication, gets the conflict and insists on their own version. With the present lines modified carries key 5 and AuthenticationRequired true, so the service is asked to put the assignment back on key 5. The operator never asked for that, and key 5 may have been given to another function by then. With the new lines the stored key 6 is taken over first, and the service receives key 6 with AuthenticationRequired true.

The information needed to separate the two is almost all at hand. Comparing original with modified tells me what the operator changed, and the only missing piece is the assignment as it is stored at the moment of the conflict. Networks.GetNetworkFunctionKeyById already loads it in GetEntity, so I use the same call again. It needs the id, which GetEntity receives as its argument, so I keep it in a field there. I prefer that to reading a key property off the entity, since the id that loaded the assignment is by definition the right one to load it again.

The simplest rule would be a merge field by field, but that would be wrong for this entity. The class summary describes the authentication and authorization as what the function asks for, so those four flags only mean something next to their FunctionCode. If a colleague switched the function and the operator changed one flag, a merge per field would store the colleague's function with a flag chosen for the old one. I therefore treat the assignment as two choices: the function key on one side, and the function with its four flags on the other. Each is taken over from the stored assignment as a whole, or kept from the operator as a whole.

A second example shows what that means. The assignment opens with FunctionCode 12, a colleague changes it to 20, and the operator only changes CheckAuthorizationForObject. Under the present lines the service gets 12 with the operator's flags. Under the new lines it gets exactly the same, because the second choice differs from original and so belongs to the operator. The colleague's function is overwritten, which is what winning the conflict should mean when both changed the same thing. Likewise, if both moved the key, the operator's key stands.

I considered doing this in the conflict presenter that CreateOptimisticConcurrencyViewPresenter creates, or in the service behind Networks. The conflict presenter is probably concerned with showing the two versions and asking for a decision, and the service gets only a flag and probably has other callers. UpdateEntity is where both copies and the decision come together, and it is specific to this dialog, so the rule fits there. The conflict dialog's wording still has to be checked, in case it promises that the operator's complete version is saved.

The assignment may have been deleted by the time the conflict is settled. I expect the lookup to return null then, and in that case modified stays as it is and the service is called as before, so the outcome of updating a deleted assignment remains the service's decision. Another change can also slip in between my read and the update. That window is short, and anything landing in it is overwritten, as it would be today. I do not try to close it from the client side.

Without clientWins there is no extra read and the arguments are passed on unchanged, so a conflict is still detected against original exactly as now. I also leave original alone when clientWins is true, since only the values to be written should differ. One assumption to verify is that GetNetworkFunctionKeyById returns fresh data and not an instance held since the dialog opened, because otherwise the takeover would have no effect.

Tests should use a substitute network service that returns a different assignment on the second load, and look at what UpdateNetworkFunctionKey receives. The cases worth pinning are a stored key kept when only a flag changed, a stored function with all four flags kept when only the key changed, the operator's values kept when both sides changed the same choice, a null on the second load, and an ordinary save that loads nothing again.

@@ -3,7 +3,8 @@
  * network's free function keys with the current key first. It then loads the entity and applies
  * its function's authorization settings. ReadControls copies the dialog back onto the modified
  * copy. A save conflict creates NetworkFunctionKeyOptimisticConcurrencyViewPresenter, and
- * UpdateEntity passes clientWins on.
+ * UpdateEntity passes clientWins on. When the client wins, the values the operator left alone are
+ * first taken over from the stored assignment, so only the operator's own changes overwrite it.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Edits a function key a network uses: the key (its own, or another of its controllers' function keys the network does not
-    /// use), its function and the authentication and authorization the function asks for.
+    /// use), its function and the authentication and authorization the function asks for. The key is one choice, the function
+    /// with its settings another; a save conflict won by the operator overwrites only the choices the operator changed.
     /// </summary>
     [ViewPresenter]
     public class NetworkFunctionKeyEditViewPresenter : EntityEditViewPresenter<INetworkFunctionKeyEditView, NetworkFunctionKey>,
         INetworkFunctionKeyEditViewPresenter, INetworkFunctionKeyEditViewEvents
     {
         private IList<Function> _functions;
+        private int _networkFunctionKeyId;
 
         public NetworkFunctionKeyEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -38,7 +41,12 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
-        protected override NetworkFunctionKey GetEntity(int id) => Networks.GetNetworkFunctionKeyById(id);
+        protected override NetworkFunctionKey GetEntity(int id)
+        {
+            // Kept so that a save conflict can be settled against the assignment stored by then.
+            _networkFunctionKeyId = id;
+            return Networks.GetNetworkFunctionKeyById(id);
+        }
 
         protected override void FillControls(NetworkFunctionKey entity)
         {
@@ -70,9 +78,47 @@
             new NetworkFunctionKeyOptimisticConcurrencyViewPresenter(Services, null);
 
         /// <summary>
-        /// Passes clientWins through to the network service unchanged.
+        /// Passes clientWins through to the network service unchanged. When it is set, the choices the operator did not
+        /// change are taken over from the stored assignment first.
         /// </summary>
-        protected override void UpdateEntity(NetworkFunctionKey original, NetworkFunctionKey modified, bool clientWins) => Networks.UpdateNetworkFunctionKey(original, modified, clientWins);
+        protected override void UpdateEntity(NetworkFunctionKey original, NetworkFunctionKey modified, bool clientWins)
+        {
+            if (clientWins)
+                TakeOverUntouchedChoices(original, modified);
+            Networks.UpdateNetworkFunctionKey(original, modified, clientWins);
+        }
+
+        private void TakeOverUntouchedChoices(NetworkFunctionKey original, NetworkFunctionKey modified)
+        {
+            var stored = Networks.GetNetworkFunctionKeyById(_networkFunctionKeyId);
+            // Deleted in the meantime: there is nothing to take over, the service decides.
+            if (stored == null)
+                return;
+
+            // With key 5 opened and left alone, and key 6 stored by now, the assignment stays on 6.
+            if (modified.FunctionKeyID == original.FunctionKeyID)
+                modified.FunctionKeyID = stored.FunctionKeyID;
+
+            // The settings belong to the function, so they are never mixed with another one's.
+            if (HasSameFunctionSettings(original, modified))
+                CopyFunctionSettings(stored, modified);
+        }
+
+        private static bool HasSameFunctionSettings(NetworkFunctionKey first, NetworkFunctionKey second) =>
+            first.FunctionCode == second.FunctionCode
+            && first.AuthenticationRequired == second.AuthenticationRequired
+            && first.CheckAuthorizationForAccessPoint == second.CheckAuthorizationForAccessPoint
+            && first.CheckAuthorizationForFunctionParameter == second.CheckAuthorizationForFunctionParameter
+            && first.CheckAuthorizationForObject == second.CheckAuthorizationForObject;
+
+        private static void CopyFunctionSettings(NetworkFunctionKey source, NetworkFunctionKey target)
+        {
+            target.FunctionCode = source.FunctionCode;
+            target.AuthenticationRequired = source.AuthenticationRequired;
+            target.CheckAuthorizationForAccessPoint = source.CheckAuthorizationForAccessPoint;
+            target.CheckAuthorizationForFunctionParameter = source.CheckAuthorizationForFunctionParameter;
+            target.CheckAuthorizationForObject = source.CheckAuthorizationForObject;
+        }
 
         public void OnFunctionKeyChanged()
         {
